Make the repair bench treat a repair as gradual. Today every repair takes the full 120 seconds however light the damage, and stopping the bench midway traps the item inside, because starting again is refused. Repair time should match the damage, with the skip price following the time really left and dropping to zero once the bench is empty. Stopping should put the item in the destination slot at the condition it has reached, without returning the materials already paid. If that slot is occupied, the item stays and a later start resumes it free of charge. Existing saves must still load.

The trap comes from two methods that disagree about what a stopped bench means. StopAction only sets OnProgress to false and leaves ItemProcessing as it was. StartAction then turns OnProgress back on only if ProcessSourceItem returns true, and ProcessSourceItem opens by returning false whenever ItemProcessing is not ItemBaseNull. So once a running repair is stopped, the bench holds an item that it will neither work on nor replace.

The second weakness is the timing. When an item goes in, CurrentResourceConversionTime is set to 0, and the full time is 120 seconds for everything. The condition of the item is known at that moment, since sourceItemCondition is what decides whether there is anything to repair, but it plays no part in how long the work takes. A barely scratched item waits exactly as long as a ruined one.

I see these as one problem. If the conversion time stands for the condition reached so far, both are solved by the same number. A repair begins at the item's own condition times the full time, runs up to the full time, and at any moment the elapsed time divided by the full time says how good the item is now. Stopping then has a sensible result to hand out, and light damage is quick to mend.

The alternative is to remember the starting condition in a separate field and compute the reached condition from that. That value would have to survive saving, which means a new entry in the saved model, and I don't want to touch the saved format for this. The elapsed conversion time is probably saved already, because repairs are carried on after loading, so reusing it costs nothing there. Shortening FullResourceConversionTime per item has the same flaw: InitMainData assigns 120f, so a shortened value does not outlast a load.

A plain pause, where StartAction just resumes a held item, would be the smallest fix. It cures the trap but still leaves the player no way to get an item back before the repair ends. I keep the resume path for the case where the item can't be handed out, and make handing it out the normal result of stopping.

The destination slot is the right place for a stopped item. The source slot is emptied when a repair begins, so by the time the player stops, another broken item may be sitting there. The destination was empty when the repair started, because StartAction returns early when that slot holds something. It is also where FinalizeItem already sends its result, so a partly repaired item and a finished one take the same route and differ only in the condition passed to the factory.

The destination can still be filled in the meantime if the panel lets the player put things there, which I would have to check. So StopAction looks at the slot before releasing anything. If it is occupied, the bench merely stops and keeps the item. StartAction is refused until the slot is cleared, and after that it sees the held item and sets OnProgress without going through ProcessSourceItem, so nothing is charged twice. That makes the check at the top of ProcessSourceItem redundant, and I drop it and state the expectation in its comment.

InitMainData needs care, because it calls StopAction when the bench is not in progress. That runs during loading, and I can't assume the inventories are in place by then. StopAction therefore remembers whether the bench was running before it clears the flag, and releases an item only if it was. A call on an idle bench still does nothing beyond clearing the flag. As a welcome side effect, a save that already contains a trapped item becomes usable, since the next StartAction resumes it.

Take an item at condition 0.5. Under the present lines it starts at 0 of 120 seconds and needs all 120. Under the new ones it starts at 60, needs another 60, and the skip price is 5 straight away, which agrees with the documented example of 60 of 120 seconds left. If the player stops after 30 seconds, the elapsed time is 90 and the item comes out at 0.75. Today the same stop leaves it stuck in the bench with 30 of 120 seconds counted.

An item at condition 0 behaves as it does now while the bench runs: it starts at 0 and takes the full 120 seconds. If it is put back after being stopped at 0.75, it starts at 90 and has 30 seconds to go, so the time already spent isn't lost. I clamp the condition to the range 0 to 1 both when it becomes a time and when a time becomes a condition, so an odd value can't produce a negative time or an item better than new.

The skip price formula moves into its own method because it is now needed in two places. It is still refreshed as time passes, but it also has to be right the moment a repair begins, otherwise a stale figure would stand until the next update. Releasing an item sets the price to 0, the same value InitMainData gives an idle bench. Without that, stopping halfway would leave a price on display for an item that is no longer there.

I am not refunding materials on a stop. The amounts are whole numbers paid up front, so a fair refund needs its own rounding rule to keep players from gaining by starting and stopping repeatedly. The loss is bounded in any case, because the item keeps the condition it gained, and the cost of finishing it later is probably worked out from the damage that remains. The comment on StopAction says plainly that the payment is not returned.

One transitional case remains. A repair that is running in an existing save was counted from 0, so its elapsed time understates the condition. It loads and finishes normally, but if the player stops it early, the item may come out worse than it went in. Telling such saves apart would need a marker in the saved data, and I think a single repair per bench during the changeover doesn't justify that.

A test should pin down the starting time and skip price for an item at 0.5, and that it finishes at condition 1 after 60 seconds. It should stop a run midway and check the condition in the destination slot, the empty bench and the zero price. Another case should stop with the destination occupied, see the item kept, clear the slot, start again and confirm that the player's resources do not change. Finally, setting up an idle bench that still holds an item must leave both inventories untouched.

@@ -3,9 +3,11 @@
  * time, using resources from the player's inventory, and comes out in the one-slot destination
  * inventory. Whenever the source changes, OnSourceInventoryChanged works out the repair cost from
  * the item's craft recipe and condition and shows it on the panel. StartAction pays that cost and
- * moves the item into the shared ItemProcessStatus. UpdateWorkingTime then counts conversion time
- * each frame, and FinalizeItem places the result and stops the bench. Time elapsed since saving is
- * replayed on load.
+ * moves the item into the shared ItemProcessStatus. The conversion time stands for the condition
+ * reached so far, so a repair begins at the item's own condition and a lightly worn item is done
+ * sooner. UpdateWorkingTime counts it each frame, and FinalizeItem places the result and stops the
+ * bench. StopAction hands the item out early, at the condition it has reached. Time elapsed since
+ * saving is replayed on load.
  */
 namespace Assets.Scripts.Models.Interactive {
 	using System;
@@ -75,8 +77,9 @@
 
 		private void InitMainData() {
 			this._gameManager = GameManager.Instance;
-			// The fuel timings are set but never advanced here. Only the 120-second conversion
-			// time and the skip prices take effect.
+			// The fuel timings are set but never advanced here. Only the conversion time and the
+			// skip prices take effect. The 120 seconds are for a repair from condition 0; a less
+			// damaged item starts partway through them.
 			this._processStatus.FullFuelBurnTime         = 20;
 			this._processStatus.FullResourceConversionTime = 120f;
 			this._processStatus.SkipPrice                = 0;
@@ -125,14 +128,31 @@
 		}
 
 		/// <summary>
-		/// No fuel is burned; only the conversion timer runs. The skip price drops with the
-		/// remaining time and is rounded up, so 60 of 120 seconds left gives 5.
+		/// The skip price drops with the remaining time and is rounded up, so 60 of 120 seconds
+		/// left gives 5.
+		/// </summary>
+		private void UpdateSkipPrice() {
+			var fullTime = this._processStatus.FullResourceConversionTime;
+			var remainingTime = fullTime - this._processStatus.CurrentResourceConversionTime;
+			this._processStatus.SkipPrice = Mathf.CeilToInt( this._processStatus.FullSkipPrice * ( remainingTime / fullTime ) );
+		}
+
+		/// <summary>
+		/// The condition the item in the bench has been brought to so far: 90 of 120 seconds gives
+		/// 0.75. ProcessSourceItem sets the starting time to match.
+		/// </summary>
+		private float GetReachedCondition() {
+			return Mathf.Clamp01( this._processStatus.CurrentResourceConversionTime / this._processStatus.FullResourceConversionTime );
+		}
+
+		/// <summary>
+		/// No fuel is burned; only the conversion timer runs.
 		/// </summary>
 		private void UpdateWorkingTime( float deltaTime, bool updateSKipPrice = true ) {
 			if( this._processStatus.ItemProcessing != ItemBase.ItemBaseNull ) {
 				this._processStatus.CurrentResourceConversionTime += deltaTime;
 				if( updateSKipPrice ) {
-					this._processStatus.SkipPrice = Mathf.CeilToInt( this._processStatus.FullSkipPrice * ( ( this._processStatus.FullResourceConversionTime - this._processStatus.CurrentResourceConversionTime ) / this._processStatus.FullResourceConversionTime ) );
+					this.UpdateSkipPrice();
 				}
 
 				if( this._processStatus.CurrentResourceConversionTime >= this._processStatus.FullResourceConversionTime ) {
@@ -165,19 +185,38 @@
 
 		public void StartAction() {
 			// The bench will not start while it is running or while the destination slot is
-			// occupied, so a finished item must be collected first.
+			// occupied, so a finished or stopped item must be collected first.
 			var hasResult = this.DestinationInventory.GetItemHolderAtSlotIndex( 0 );
 			if( this._processStatus.OnProgress || hasResult != ItemHolder.ItemHolderNull) {
 				return;
 			}
 
-			if( this.ProcessSourceItem() ) {
+			// An item still held from a stopped run has been paid for already, so it is resumed
+			// where it was left.
+			var isHoldingItem = this._processStatus.ItemProcessing != ItemBase.ItemBaseNull;
+			if( isHoldingItem || this.ProcessSourceItem() ) {
 				this._processStatus.OnProgress = true;
 			}
 		}
 
+		/// <summary>
+		/// Stops a running repair and puts the item in the destination slot at the condition it has
+		/// reached. The resources paid at the start are not returned. If the slot is occupied, the
+		/// item stays in the bench and StartAction resumes it once the slot is free. A call on an
+		/// idle bench, as InitMainData makes, moves no item.
+		/// </summary>
 		public void StopAction() {
+			var wasRunning = this._processStatus.OnProgress;
 			this._processStatus.OnProgress = false;
+
+			if( !wasRunning || this._processStatus.ItemProcessing == ItemBase.ItemBaseNull ) {
+				return;
+			}
+
+			var hasResult = this.DestinationInventory.GetItemHolderAtSlotIndex( 0 );
+			if( hasResult == ItemHolder.ItemHolderNull ) {
+				this.ReleaseItem( this.GetReachedCondition() );
+			}
 		}
 
 		/// <summary>
@@ -233,11 +272,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pays for the repair of the item in the source slot and takes the item into the bench.
+		/// StartAction calls it only while the bench holds no item.
+		/// </summary>
 		private bool ProcessSourceItem() {
-			if( this._processStatus.ItemProcessing != ItemBase.ItemBaseNull ) {
-				return false;
-			}
-
 			var sourceItemCondition = this.GetSourceItemCondition();
 			// Resources are taken from the player only after every amount has been checked, so a
 			// player who is short pays nothing.
@@ -253,7 +292,10 @@
 				// the weapon enters the bench.
 				AddAmmoToPlayerInventory(currentItem);
 				this._processStatus.ItemProcessing = currentItem.Item;
-				this._processStatus.CurrentResourceConversionTime = 0;
+				// The timer starts at the item's own condition, so only the missing part takes
+				// time: at condition 0.5 the repair starts at 60 of 120 seconds.
+				this._processStatus.CurrentResourceConversionTime = this._processStatus.FullResourceConversionTime * Mathf.Clamp01( sourceItemCondition );
+				this.UpdateSkipPrice();
 				// While it is repaired, the item is held only in the status, and the source slot
 				// is emptied.
 				InventoryController.Remove(SourceInventory, 0);
@@ -266,10 +308,19 @@
 
 		/// <summary>
 		/// Each finished repair ends the run: OnProgress is cleared, so the next item needs another
-		/// StartAction. The result is a new holder built from the item's first name.
+		/// StartAction.
 		/// </summary>
 		private void FinalizeItem() {
-			this.PlaceResult( FactoryManager.ItemHolderFactory.GetItem(this._processStatus.ItemProcessing.Names[0], 1, 1f) );
+			this.ReleaseItem( 1f );
+		}
+
+		/// <summary>
+		/// Moves the item out of the bench into the destination slot and leaves the bench idle. The
+		/// result is a new holder built from the item's first name, at the given condition.
+		/// </summary>
+		private void ReleaseItem( float condition ) {
+			this.PlaceResult( FactoryManager.ItemHolderFactory.GetItem(this._processStatus.ItemProcessing.Names[0], 1, condition) );
+			this._processStatus.SkipPrice = 0;
 
 			this._processStatus.ItemProcessing = ItemBase.ItemBaseNull;
 			this._processStatus.CurrentResourceConversionTime = 0;
